When the big laser beam test fails, it says little about which beam went wrong. A trigger area that is missing or switched off ends the test in a bare NullReferenceException, and items that stay behind the stage are checked for both beams at once. Failures should name the beam and what is wrong with it, and the test should check no less than it does now.

The test drives two beams side by side, BigLazerGroup and BigLazerGroupX, and two of its checks are poor at saying which one misbehaved. The width checks call GameObject.Find on a path and read .transform from the result straight away. GameObject.Find returns only active objects, so an area that a beam script destroys, renames or merely switches off comes back as null. The test then dies on a NullReferenceException instead of a failed assertion, and nothing in that exception mentions a trigger area. The item check runs Assert.All over items.Concat(crossItems), so a failing item is identified by its place in the joined sequence. Both beams come out of the same Beam helper, so their items probably carry the same names and the object's name does not settle the question.

Take a cross beam whose area is switched off by 0.35 s. Under the present lines the second width check throws a NullReferenceException at .transform. Under the new lines it fails with "No active BigLazerTriggerArea under BigLazerGroupX: it is missing or switched off". Now take a cross-beam item named Item3 that never leaves its starting z of 5. Today the report is an expected 0 against an actual 5 at an index counted past the end of the first beam's items. Afterwards the message reads "BigLazerGroupX has items not yet at z 0: Item3 at z 5", and any other stragglers of that beam follow in the same list.

I want both helpers to be local functions next to Beam, because only this test knows about beams, items and trigger areas. TriggerArea keeps GameObject.Find rather than searching the beam's children through its transform. A child search would also find a switched-off area, so the width could pass on an area that is not in play, and that would loosen the check. The cost is that missing and switched off share one message, which I accept because the message says so. Handing back the Transform lets the 14.4 and 18.6 comparisons stay in the test body with their three-digit precision, where Assert.Equal already prints both values.

The item check must stay exact: any z other than 0 counts as behind, with no tolerance, just as Assert.Equal(0f, ...) has none. A NaN also differs from 0, so it is still caught. The one visible difference in order is that the first beam is judged before the cross beam, so if both have stragglers only the first is reported in that run. I find that acceptable, since each report is complete for its own beam.

The head position, the shake time and the count of broken cubes can stay as they are. InRange already prints its bounds and the actual count, and the other two concern a single object each. No timing moves either, so the moments named in the comments remain true. The way to confirm the new messages is to switch off one area, or leave one item at z 5, for a moment and read the failure.

@@ -365,6 +365,22 @@
                 foreach (var item in items) item.transform.localPosition = new Vector3(0, 0, 5);   // hidden behind the stage until reached
                 return SceneBuilder.With(beam, "head", head, "item", items, "bigLazerTriggerArea", s.Obj("BigLazerTriggerArea", beam.transform));
             }
+            // Both beams name their items alike, so a failure gives the beam and lists each item
+            // still behind the stage.
+            void ItemsAreForward(string beam, GameObject[] all)
+            {
+                var behind = all.Where(i => i.transform.localPosition.z != 0f)
+                    .Select(i => i.name + " at z " + i.transform.localPosition.z).ToArray();
+                Assert.True(behind.Length == 0, beam + " has items not yet at z 0: " + string.Join(", ", behind));
+            }
+            // GameObject.Find returns only active objects, so an area that is switched off fails
+            // here just as a missing one does.
+            Transform TriggerArea(string beam)
+            {
+                var area = GameObject.Find(beam + "/BigLazerTriggerArea");
+                Assert.True(area, "No active BigLazerTriggerArea under " + beam + ": it is missing or switched off");
+                return area.transform;
+            }
             // Twelve broken-cube objects start inactive; the beam turns them on as it passes.
             var cubes = Enumerable.Range(0, 12).Select(i => s.Obj("CubeBroken" + i, active: false)).ToArray();
             SceneBuilder.With(Beam<BigLazerGroup1_6Script>("BigLazerGroup", out var items, out var head), "cameraShakeCheck", shakeCheck, "cubeBroken", cubes, "speed", 0.1f);
@@ -376,13 +392,14 @@
             // At 0.1 s every item of both beams has come forward to z 0, the head is at local x 9,
             // and the camera shake time is above 900.
             Host.Run(0.1f);
-            Assert.All(items.Concat(crossItems), i => Assert.Equal(0f, i.transform.localPosition.z));
+            ItemsAreForward("BigLazerGroup", items);
+            ItemsAreForward("BigLazerGroupX", crossItems);
             Assert.Equal(9f, head.transform.localPosition.x, 3);
             Assert.True(shakeCheck.shakeTime > 900);
             // At 0.35 s the trigger areas are 14.4 and 18.6 wide, and only some cubes have broken.
             Host.Run(0.25f);
-            Assert.Equal(14.4f, GameObject.Find("BigLazerGroup/BigLazerTriggerArea").transform.localScale.x, 3);
-            Assert.Equal(18.6f, GameObject.Find("BigLazerGroupX/BigLazerTriggerArea").transform.localScale.x, 3);
+            Assert.Equal(14.4f, TriggerArea("BigLazerGroup").localScale.x, 3);
+            Assert.Equal(18.6f, TriggerArea("BigLazerGroupX").localScale.x, 3);
             Assert.InRange(cubes.Count(c => c.activeSelf), 1, 11);               // the cubes break one after another along the beam
             // At 0.8 s every cube has broken.
             Host.Run(0.45f);
